The pause between the end of a buff effect and the end of its action is fixed. It is the same short beat whether one damage, heal or revive result was shown or several, and whoever creates the action has no say in it. Code that creates the action should be able to choose the pause in seconds, plus an extra amount for each result beyond the first, so that busy groups stay readable and quick effects can move on without delay. Actions created with no arguments must keep today's 0.2 second pause.

At present the pause after a buff effect is a single private constant. Once the update type is WAIT, Exec adds Time.deltaTime to m_elapsed_time and compares the sum with BUFF_EFFECT_WAIT_TIME, which is 0.2f. Nothing about the action or its result group enters that comparison, and the only constructor takes no arguments, so the creator cannot influence it either.

That is awkward because the groups differ in size. The header says Init counts damage, heal and revive commands, so a group can carry one result or several. Several results give the player more to take in, yet the beat afterwards is identical. In the other direction, a buff that should chain straight into the next action still sits through the full 0.2 seconds. The count needed to tell these cases apart is already held in m_action_count, so the class can work out a better pause itself if it is told how.

I pass the two numbers through a second constructor: a base wait and an extra wait for each result after the first. A settable property is the other obvious route, but BattleActionMgr creates the action with no arguments and assigns it straight to info.action, which is probably typed as the base class. A property on this class would then need an object initializer, a local variable or a cast before it could be set. Constructor arguments fit where the object is made, and they cannot be changed halfway through a wait. I keep the parameterless constructor and let it forward BUFF_EFFECT_WAIT_TIME and 0.0f, so the existing creation line compiles and behaves as it does now.

I considered simply scaling the constant by the number of results for everyone. That would lengthen every existing multi-result buff without anyone choosing it, and the right amount is a matter of pacing. Leaving the extra at zero by default keeps the current tempo and makes longer pauses a deliberate choice.

The actual wait is worked out in CalcBuffEffect, just before setDamageData and BuffEffect are called. The position matters: m_action_count probably does not keep its full value once the effect starts reporting back, so reading it later, in Exec for instance, could give too small a number. Storing the result in m_end_wait_time fixes it for that run, and Exec only has to compare against that field. If Init runs again with another group, the wait is recomputed from the two configured values instead of growing on top of the previous result.

Take a group with three counted results and frames of 0.016 seconds. Under the present comparison the wait is 0.2 and ends on the 13th Exec call in WAIT, at about 0.208 seconds. With a base of 0.2 and an extra of 0.15, the new wait is 0.2 plus twice 0.15, so 0.5, and it ends on the 32nd call, at about 0.512 seconds. The same group in an action created without arguments gets 0.2 plus twice zero, which is still 0.2 and still the 13th call.

A few edges deserve care. With no counted results, subtracting one would give minus one and shorten the base, so Mathf.Max holds the number of extra results at zero. A base and extra of zero satisfy the comparison on the first Exec call in WAIT, which is as quick as this path gets without ending the action from inside a callback. A negative total does the same, so it needs no separate handling. The extra follows the counted commands, not how many animations really started; that is a simple rule that a creator can predict from the result group.

The comments have to follow, since the header names the constant as the wait and the note in Exec describes 0.2 seconds as the only case. A test should pin down the default with one and with three results, the 0.5 second case above, a zero wait ending on the first Exec call in WAIT, and a group with no counted commands keeping just the base.

@@ -2,8 +2,9 @@
  * Plays a buff effect through BattleDamageMgr for one result command group and ends the action
  * after it. Init counts damage, heal and revive commands, registers start and end callbacks with
  * the damage manager and starts the effect. Each successful start adds a pending end, and when the
- * last end arrives Exec waits BUFF_EFFECT_WAIT_TIME before CalcEndCallback. Exit unregisters both
- * callbacks.
+ * last end arrives Exec waits m_end_wait_time before CalcEndCallback. That wait is
+ * BUFF_EFFECT_WAIT_TIME unless the creator passes its own base wait and an extra wait for each
+ * counted command after the first. Exit unregisters both callbacks.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// バフエフェクト後の待機時間
+		/// バフエフェクト後の待機時間の初期値（秒）
 		/// </summary>
 		private const float BUFF_EFFECT_WAIT_TIME = 0.2f;
 
@@ -44,6 +45,18 @@
 		/// 経過時間
 		/// </summary>
 		private float m_elapsed_time;
+		/// <summary>
+		/// 基本の待機時間（秒）
+		/// </summary>
+		private readonly float m_base_wait_time;
+		/// <summary>
+		/// 2つ目以降のリザルト1つごとに追加する待機時間（秒）
+		/// </summary>
+		private readonly float m_add_wait_time;
+		/// <summary>
+		/// 今回の演出で実際に使う待機時間（秒）
+		/// </summary>
+		private float m_end_wait_time;
 
 		/// <summary>
 		/// リザルトのループ数
@@ -53,8 +66,20 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public BattleActionBuffEffect()
-		{
+		public BattleActionBuffEffect() : this(BUFF_EFFECT_WAIT_TIME, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（待機時間を指定）
+		/// </summary>
+		/// <param name="base_wait_time">基本の待機時間（秒）</param>
+		/// <param name="add_wait_time">2つ目以降のリザルト1つごとに追加する待機時間（秒）</param>
+		public BattleActionBuffEffect(float base_wait_time, float add_wait_time)
+		{
+			m_base_wait_time = base_wait_time;
+			m_add_wait_time = add_wait_time;
+			m_end_wait_time = base_wait_time;
 			// m_update_type already defaults to NONE, so this returns at the equality check.
 			ChangeUpdate(UPDATE_TYPE.NONE);
 		}
@@ -89,9 +114,10 @@
 			switch(m_update_type) {
 			case UPDATE_TYPE.WAIT:
 				m_elapsed_time += Time.deltaTime;
-				// At 0.016 s per frame the 0.2 s wait ends on the 13th frame (0.208 s); later
-				// calls in WAIT find end_callback already cleared.
-				if(m_elapsed_time >= BUFF_EFFECT_WAIT_TIME) {
+				// At 0.016 s per frame the default 0.2 s wait ends on the 13th frame (0.208 s); a
+				// wait of 0 or less ends on the first call in WAIT. Later calls in WAIT find
+				// end_callback already cleared.
+				if(m_elapsed_time >= m_end_wait_time) {
 					CalcEndCallback();
 				}
 				break;
@@ -148,6 +174,8 @@
 					break;
 				}
 			}
+			// Fixed before the effect starts, while m_action_count still holds the full count.
+			m_end_wait_time = m_base_wait_time + m_add_wait_time * Mathf.Max(m_action_count - 1, 0);
 			TSingleton<BattleDamageMgr>.getInstance.setDamageData(attr_member_type, -1, m_rescmdgrp);
 			TSingleton<BattleDamageMgr>.getInstance.BuffEffect(DAMAGE_TYPE.Upper);
 
